The rules for which views the caption menu offers are hard to follow. They sit inside the loop that builds the menu items, as nested skip conditions, and the test for the live state is written out twice in opposite forms. Make the rules readable in one place, with the live test stated once. The menu must offer exactly the same views, in the same order, as today.

The loop in MenuItems does two jobs: it decides whether a view type belongs in the menu, and it builds the item. The deciding part is the awkward one. Live is skipped when the masked LiveState differs from the Live flag, while Zoom and AltZoom are skipped when the same masked value equals the flag and the layout is an ISpectrogramLayout. The mask expression is therefore spelled out twice, once with != and once with ==, and both conditions say when to leave something out. A reader has to invert them to learn what is offered, and anyone changing what counts as live has to alter two expressions consistently.

I want the decision in one private method that answers the positive question, whether a view type is offered, with the live test behind a small private property. A switch on the view type fits, because the rules are per type: Live depends on the live state alone, Zoom and AltZoom share one rule, and anything else is always offered. The loop then keeps a single guard ahead of building the item.

A smaller step would be a local boolean computed before the loop. That removes the repeated mask, but the nested conditions stay in the loop, and the state would be read once per menu instead of when a type needs it. With a property, LiveState is still read only for Live, Zoom and AltZoom, and Review does not touch it, just as now. I also don't want to fold the rules into the dictionary of commands, since whether a view is offered is a separate matter from what its item runs.

Take a spectrogram layout with the Live flag set and ViewTypes of Review, Live, Zoom, AltZoom. Under the present lines Review passes both checks, Live passes because the masked value equals the flag, and the two zoom types hit continue, so the menu holds Review and Live. Under the new lines the method returns true, true, false, false, giving the same two items. With the flag clear on that layout, the present lines skip only Live; the new ones return false only for Live, leaving Review, Zoom and AltZoom. The case easiest to break is a live layout that is not a spectrogram: all four must remain, and they do, because the zoom rule negates the whole conjunction and not just the live half. The comparison against the flag after masking also stays, so other bits set in LiveState make no difference.

VisualizationViewModel builds its zoom, alt zoom, review and live captions from the same display layout, so a slip here would show in all of them. Nothing public changes, and those constructions are untouched. A test should pin the offered headers and their order for the four combinations of live or not and spectrogram or not, with all four view types supplied by the model.

@@ -161,6 +161,26 @@
         public ICommand ChangeViewToZoom => m_changeViewToZoom ?? (m_changeViewToZoom = new BasicCommand(_viewChangeModel.ChangeViewToZoomCommand, _displayLayout.IsReadWrite));
         public ICommand ChangeViewToAltZoom => m_changeViewToAltZoom ?? (m_changeViewToAltZoom = new BasicCommand(_viewChangeModel.ChangeViewToAltZoomCommand, _displayLayout.IsReadWrite));
 
+        private bool IsLive => (_displayLayout.LiveState & SpectralDisplayLiveState.Live) == SpectralDisplayLiveState.Live;
+
+        /// <summary>
+        /// Live is only offered in Live state. Zoom and AltZoom are left out only for a live
+        /// spectrogram; a live layout of another kind still offers them.
+        /// </summary>
+        private bool IsViewTypeOffered(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Live:
+                    return IsLive;
+                case ViewType.Zoom:
+                case ViewType.AltZoom:
+                    return !(IsLive && _displayLayout is ISpectrogramLayout);
+                default:
+                    return true;
+            }
+        }
+
         public Collection<MenuItem> MenuItems
         {
             get
@@ -181,19 +201,9 @@
                 // an entry both in viewTypeToString and in commands.
                 foreach (var viewType in _viewChangeModel.ViewTypes)
                 {
-                    //Live is only offered when in Live state
-                    if(viewType == ViewType.Live && (_displayLayout.LiveState & SpectralDisplayLiveState.Live) != SpectralDisplayLiveState.Live)
+                    if(!IsViewTypeOffered(viewType))
                         continue;
 
-                    //Zoom & AltZoom are not offered for a live spectrogram
-                    if(viewType == ViewType.Zoom || viewType == ViewType.AltZoom)
-                    {
-                        // Zoom and AltZoom are skipped only when the live flag is set and the
-                        // layout is a spectrogram layout; a live layout of another kind still
-                        // offers them.
-                        if((_displayLayout.LiveState & SpectralDisplayLiveState.Live) == SpectralDisplayLiveState.Live && _displayLayout is ISpectrogramLayout)
-                            continue;
-                    }
                     menuItems.Add(new MenuItem()
                     {
                         Header = viewTypeToString[viewType],
